The magnetic-head tests load every key exactly once. Nothing checks what happens when a key is loaded a second time, or that a load the head refuses leaves the key list as it was. The only card-data test decrypts its block inline, so a second read cannot reuse that logic.

Wanted: reusable decryption that also checks the header. Tests should show that reloading a key under a new version replaces the old one, in the key queries and in the card data, and that a refused load during tamper mode changes nothing.

Today the key handling in these tests is one-shot. KeysAreListedAndLoaded loads the TMK under version 7. It then checks that emsrGetKeyVersion and a fresh emsrGetKeysInfo both report 7. CardDataIsReadEncrypted loads KEY_AES256_ENC1 under version 2 and decrypts one card read with that key. Neither test shows what the head does when a key it already holds is loaded again. A head that ignored the second load, or kept the highest version, would pass everything as written.

TamperModeMarksTheHeadAndRefusesKeys has a similar gap. It checks that the load is refused with -11021, but not that the refusal left the key list untouched. A head that stored the key and only then threw would pass.

The decryption is the awkward part. The header check, the length taken from bytes 6 and 7, and the CBC decryptor with a zero IV and PaddingMode.None all sit inline in CardDataIsReadEncrypted. The header check also hard-codes version 2. Covering a reload would mean copying that whole block with another version and key. So the first step is a static helper next to KeyPacket: DecryptCardData(data, keyId, version, key). It asserts the six header bytes, with the algorithm, the key id, three zeros and the version. It reads the big-endian length and decrypts from byte 8. It returns the first length characters as ASCII.

I prefer this helper to a parameterised theory over the existing test. The reload case needs two reads inside one StandIn, with different keys, and a theory over separate StandIn instances cannot express that.

Moving the checks into a helper lets me state two things the inline code only promised in a comment. First, the ciphertext after byte 8 is a whole number of 16-byte blocks. Second, it holds at least length bytes. Today a ragged ciphertext would fail inside TransformFinalBlock with a cryptographic exception that says nothing about the card block. A short one would fail in Encoding.ASCII.GetString with an argument exception. With the helper, both become plain assertion failures on the layout.

For Card, bytes 6 and 7 are 0 and 58, and the comment already puts the ciphertext at 64 bytes or more. So (data.Length - 8) % 16 must be 0, and data.Length - 8 must be at least 58.

CardDataIsReadEncrypted keeps every check it has. It still loads the sequential key 1 to 32 under version 2 and reads the DUKPT serial before the card. Its header assertion and decryption become one call, comparing Card with DecryptCardData(data, EMSR.KEY_AES256_ENC1, 2, key). The header still has to be { ALG_EH_AES256, KEY_AES256_ENC1, 0, 0, 0, 2 }, now asserted inside the helper. The string comparison still covers exactly length characters, so it still fails if the length field is wrong. The comments about CBC, the zero IV and the block layout move into the helper's summary so they stay next to the code they describe.

The new test, CardDataFollowsAReloadedKey, enables the head with Card present. It loads ENC1 under version 2 with the sequential key and checks that one read decrypts to Card. Then it loads ENC1 again under version 3 with a different 32-byte key, whose bytes are 255 minus 1 to 32, so 254 down to 223. Both emsrGetKeyVersion and the key list must then report 3. The next read must carry 3 in byte 5 and decrypt to Card with the new key. It must not decrypt to Card with the old one.

That last check is what separates real replacement from a head that updates the version byte but keeps encrypting under the first key. With PaddingMode.None, decrypting under the wrong key does not throw. It yields other bytes, and the string comparison simply differs. The header asserts in the helper pass in both calls, because the header is the same block.

This test also pins down that the head still holds the card for a second read after the first one. The existing test shows the DUKPT serial moving after a read, which suggests the stand-in counts reads. It probably does not consume the card, but the new test now requires that.

Take the reload of ENC1 under version 3 with the second key as an example. Under the present lines, nothing checks it at all. Under the new lines, it gives a header of { ALG_EH_AES256, KEY_AES256_ENC1, 0, 0, 0, 3 }, a length of 58, and Card back from DecryptCardData with the second key. With the first key, the result is a 58-character string that is not Card.

In KeysAreListedAndLoaded, a second TMK load under version 9 follows the version-7 checks. It uses the key bytes 1 to 16 rather than zeros, so the case does not depend on an all-zero key. Both the single-key query and a fresh key list must then say 9, not 7.

In the tamper test, after the -11021 refusal, the key list must still report version 0 for KEY_TMK. I use getKeyVersion on the list rather than emsrGetKeyVersion, because the list is already known to report 0 for a key it does not hold. How the single-key query behaves for a missing key still has to be checked.

KeyPacket keeps its behaviour. Versions 3 and 9 fit in a byte, so the wrap its comment warns about does not come into play. The file's header comment still describes the encrypted card test as decrypting inline, so it needs to mention the helper and that the header is checked there.

@@ -3,8 +3,8 @@
  * the values they return and the error codes and messages of PrinterException and EMSRException.
  * Each test opens its own StandIn in a using block, connects a Printer through it, and relies on
  * Dispose to close the port and stop the process. The only state tests share is StandIn's static
- * port counter. Keys go in through KeyPacket, and the encrypted card test decrypts the head's
- * output with the same key to compare it with Card.
+ * port counter. Keys go in through KeyPacket, and the encrypted card tests decrypt the head's
+ * output through DecryptCardData, which also checks the header, to compare it with Card.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,30 @@
             return new byte[] { 0x2A, (byte)id, 0, 0, 0, (byte)version }.Concat(key).ToArray();
         }
 
+        /// <summary>
+        /// Checks the header of a block from emsrGetEncryptedCardData, then decrypts the rest with
+        /// key and returns the plaintext as ASCII. The first six bytes must be the algorithm, the
+        /// key id, three zeros and the key version. Bytes 6 and 7 hold the plaintext length
+        /// big-endian. Aes.Create defaults to CBC, so decryption runs under CBC with a zero IV and
+        /// PaddingMode.None: the ciphertext after byte 8 must be a whole number of 16-byte blocks
+        /// holding at least length bytes, and only the first length bytes are returned.
+        /// </summary>
+        static string DecryptCardData(byte[] data, int keyId, int version, byte[] key)
+        {
+            Assert.Equal(new byte[] { EMSR.ALG_EH_AES256, (byte)keyId, 0, 0, 0, (byte)version }, data.Take(6));
+            int length = (data[6] << 8) | data[7];
+            Assert.Equal(0, (data.Length - 8) % 16);
+            Assert.True(data.Length - 8 >= length);
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.IV = new byte[16];
+                aes.Padding = PaddingMode.None;
+                byte[] text = aes.CreateDecryptor().TransformFinalBlock(data, 8, data.Length - 8);
+                return Encoding.ASCII.GetString(text, 0, length);
+            }
+        }
+
         [Fact]
         public void AReadWithNoAnswerTimesOut()
         {
@@ -89,6 +113,11 @@
                 prn.emsrLoadKeyRaw(KeyPacket(EMSR.KEY_TMK, 7, new byte[16]));
                 Assert.Equal(7, prn.emsrGetKeyVersion(EMSR.KEY_TMK));
                 Assert.Equal(7, prn.emsrGetKeysInfo().getKeyVersion(EMSR.KEY_TMK));
+                // Loading it again under version 9 replaces version 7 rather than keeping the
+                // older one.
+                prn.emsrLoadKeyRaw(KeyPacket(EMSR.KEY_TMK, 9, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray()));
+                Assert.Equal(9, prn.emsrGetKeyVersion(EMSR.KEY_TMK));
+                Assert.Equal(9, prn.emsrGetKeysInfo().getKeyVersion(EMSR.KEY_TMK));
                 Assert.False(prn.emsrIsTampered());
             }
         }
@@ -143,28 +172,38 @@
                 prn.emsrLoadKeyRaw(KeyPacket(EMSR.KEY_AES256_ENC1, 2, key));
                 byte[] serial = prn.emsrGetDUKPTSerial();
                 byte[] data = prn.emsrGetEncryptedCardData();
-                // The first six bytes echo the algorithm, the key id, three zeros and the key
-                // version 2 just loaded.
-                Assert.Equal(new byte[] { EMSR.ALG_EH_AES256, EMSR.KEY_AES256_ENC1, 0, 0, 0, 2 }, data.Take(6));
-                // Bytes 6 and 7 hold the plaintext length big-endian. For Card, data[6] = 0 and
-                // data[7] = 58 give 58.
-                int length = (data[6] << 8) | data[7];
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = key;
-                    // Aes.Create defaults to CBC, so decryption runs under CBC with a zero IV.
-                    // With PaddingMode.None the ciphertext after byte 8 must be a whole number of
-                    // 16-byte blocks (at least 64 bytes for 58 characters), so only the first
-                    // length bytes of the plaintext are compared.
-                    aes.IV = new byte[16];
-                    aes.Padding = PaddingMode.None;
-                    byte[] text = aes.CreateDecryptor().TransformFinalBlock(data, 8, data.Length - 8);
-                    Assert.Equal(Card, Encoding.ASCII.GetString(text, 0, length));
-                }
+                // The header echoes the algorithm, the key id, three zeros and the key version 2
+                // just loaded. For Card, data[6] = 0 and data[7] = 58 give a length of 58, so the
+                // ciphertext after byte 8 is at least 64 bytes.
+                Assert.Equal(Card, DecryptCardData(data, EMSR.KEY_AES256_ENC1, 2, key));
                 Assert.Equal(10, serial.Length);
                 // The DUKPT serial is 10 bytes long. The serial taken before the card read must
                 // differ from one taken after it.
                 Assert.NotEqual(serial, prn.emsrGetDUKPTSerial());
+            }
+        }
+
+        [Fact]
+        public void CardDataFollowsAReloadedKey()
+        {
+            using (StandIn printer = new StandIn("DPP-450", Card))
+            {
+                Printer prn = printer.Connect();
+                prn.emsrEnable(true);
+                byte[] first = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+                prn.emsrLoadKeyRaw(KeyPacket(EMSR.KEY_AES256_ENC1, 2, first));
+                Assert.Equal(Card, DecryptCardData(prn.emsrGetEncryptedCardData(), EMSR.KEY_AES256_ENC1, 2, first));
+
+                // Loading the encryption key again under version 3 with different bytes replaces
+                // the old one: both key queries report 3, and the next card read carries version 3
+                // in its header and decrypts to Card only with the new bytes.
+                byte[] second = Enumerable.Range(1, 32).Select(i => (byte)(255 - i)).ToArray();
+                prn.emsrLoadKeyRaw(KeyPacket(EMSR.KEY_AES256_ENC1, 3, second));
+                Assert.Equal(3, prn.emsrGetKeyVersion(EMSR.KEY_AES256_ENC1));
+                Assert.Equal(3, prn.emsrGetKeysInfo().getKeyVersion(EMSR.KEY_AES256_ENC1));
+                byte[] data = prn.emsrGetEncryptedCardData();
+                Assert.Equal(Card, DecryptCardData(data, EMSR.KEY_AES256_ENC1, 3, second));
+                Assert.NotEqual(Card, DecryptCardData(data, EMSR.KEY_AES256_ENC1, 3, first));
             }
         }
 
@@ -206,6 +245,8 @@
                 Assert.True(prn.emsrGetKeysInfo().tampered);
                 EMSRException e = Assert.Throws<EMSRException>(() => prn.emsrLoadKeyRaw(KeyPacket(EMSR.KEY_TMK, 8, new byte[16])));
                 Assert.Equal(-11021, e.errorCode);
+                // The refused load leaves the TMK absent, so the key list still reports version 0.
+                Assert.Equal(0, prn.emsrGetKeysInfo().getKeyVersion(EMSR.KEY_TMK));
             }
         }
     }
